The one-two tactic can stall forever. If the first pass is intercepted or ends up with another player, the tactic drops back to its waiting state, but it has already sent the pass, so nothing in it ever runs again and it never reports done or given up. A leg whose pass never resolves also waits with no limit, and a lost return pass can be retried with no bound. The tactic should give up cleanly when the one-two cannot finish, so the AI moves on.

In `action()`, the first branch runs only while `pass_sent` is false. It picks the receptor, remembers `original_pass_sender`, sends the pass and sets `pared_state` to traveling 01. Every later frame goes into the `else` branch. That branch handles exactly two values of `pared_state`: traveling 01 and traveling 02. Nothing there handles waiting, ended, or any other value.

The trouble is the recovery path in leg 01. When `passIsNotSentToPlayer(receptor_control)` is true, the code does `pared_state--`, which takes 1 down to 0, the waiting state. The comment calls this "steps back to waiting". But `pass_sent` is still true, so the next call skips the first branch again and finds no `else` case for waiting. The tactic then sits there for good. It never calls `setState` with done or gave up, so whoever owns it gets no signal that the one-two is over.

Leg 02 has a similar path. It decrements from 2 back to 1 so "the return-pass check runs again". If the receptor has the ball again, that retry makes sense. If the ball is really gone, leg 01 then sees the receptor without the ball and ends up in the same dead waiting state. Nothing limits how many times leg 02 can fall back to leg 01 and resend.

There is also no limit on how long either leg may run. `passIsNotSentToPlayer` returns true only when all of these hold: someone holds the ball, `quick_pass_count[team]` is zero, the controlled player is in `ESTADO_NORMAL`, and the controlled player is not the test player. If one of those stays false, for example the ball stays loose or another player keeps it while the controlled player is in some other state, neither leg resolves. The tactic then waits indefinitely.

A concrete case with today's lines: the first pass to the receptor at index 3 is cut out by a rival at index 7. `player_with_ball` is then 7, the quick pass count is zero, the controlled player is in normal state and is not the receptor. `passIsNotSentToPlayer` returns true and `pared_state` goes from 1 to 0. From then on `action()` does nothing each frame, and the tactic is stuck in waiting with the pass already sent.

The fix I want is to treat a lost first pass as a failure rather than a step back. I will add a failed state, `STATE_PARED_FAILED` with value 4, placed after ended. A small `failPared()` helper sets that state and calls `setState(AIPlayerTactic.STATE_GAVE_UP)`. Gave up is the same signal the tactic already sends when it finds no receptor, so the owner should react to it the way it does today. In the rival example above, the tactic now ends with `pared_state` 4 and gives up on that same frame, instead of going dead in waiting.

I considered adding a branch for waiting with `pass_sent` true and keeping the decrement. That would put the failure handling away from where the loss is detected, and it would keep waiting meaning two different things. Calling `failPared()` directly where the loss is seen is clearer. After this, waiting only ever means "nothing sent yet".

For leg 02 I keep the retry but put a bound on it. A new counter, `pared_return_attempts`, goes up each time the return pass is sent. When the return pass is lost, the tactic goes back to traveling 01 only while the counter is below `PARED_MAX_RETURN_ATTEMPTS`, which I set to 2. Otherwise it fails. I set traveling 01 explicitly instead of decrementing, so the result does not depend on the numeric order of the states. So the first return pass is attempt 1. If it is lost and the receptor gets the ball back, a second return pass is attempt 2. If that one is lost too, the counter is no longer below 2 and the one-two gives up instead of going back and forth.

For the legs that never resolve, I add a per-leg timer. `startParedLeg()` stores `Time.time` in `pared_leg_start_time` at three points: when the first pass is sent, when the return pass is sent, and when leg 02 falls back to leg 01. `hasParedLegTimedOut()` compares the elapsed time against `getParedLegTimeout()`. That getter is virtual and returns `PARED_LEG_TIMEOUT`, set to 3.0 seconds, so a subclass can tune it the same way it overrides `getReceptorControl()`. The timeout check is the last `else if` in each leg. It never overrides a catch or a confirmed loss, and in leg 01 it is never reached on a frame where the receptor has the ball. For example, a leg that starts at 10.0 seconds is still alive at 13.0, because 3.0 is not greater than 3.0. At 13.1 it fails.

I chose `Time.time` over counting calls to `action()`. Counting calls would tie the limit to the frame rate. `Time.time` comes from UnityEngine, which the file already imports, and it follows the game's time scale, so a paused match does not use up the timer.

The block-check path inside leg 01 stays as it is. That path switches the team tactic or the player tactic and returns, and its comment about leaving `pared_state` at traveling 01 is still true. It returns before the timeout check is reached, so its behaviour does not change.

`start()` has to reset the new fields along with `pared_state`, so a reused tactic does not carry over an old timer or an old count of return passes. I am updating its comment to say so. The class is `[Serializable]`, so I mark the new instance fields `[NonSerialized]`. That leaves whatever serialized form the tactic has unchanged, and `start()` sets them anyway. The new static tuning values follow the file's habit of marking statics `[NonSerialized]`. I am also extending the summary comment to describe the failed state and the limits.

For callers, these are the visible changes: the tactic can now report gave up after a pass has been sent, and `pared_state` can take the value 4. The subclass that overrides `getReceptorControl()` still compiles and inherits the new handling. Its construction through the tactic factory is unchanged.

A test should pin down four things. First, a first pass that ends with a rival leaves `pared_state` at failed and the tactic at gave up, not at waiting. Second, the first lost return pass goes back to traveling 01 and a second lost return pass gives up. Third, a leg still unresolved just past the timeout gives up, while a catch at the same moment still wins. Fourth, calling `start()` again clears the counter and the timer.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One-two. Pass to the strategy target player, then return the ball to the original sender.
 /// Waiting moves to traveling 01 (first pass out), then 02 (return pass), then ended.
+/// If the first pass goes elsewhere, the return pass is lost too often, or a leg stays
+/// unresolved longer than the leg timeout, the one-two moves to failed and gives up.
 /// </summary>
 [Serializable]
 public class AIPlayerTactic_PWBParedToStrategyTargetPlayer : AIPlayerTactic_STUBQuickpassToPlayer {
@@ -19,8 +21,25 @@
     [NonSerialized]
     public static int STATE_PARED_ENDED = 3;
 
+    [NonSerialized]
+    public static int STATE_PARED_FAILED = 4;
+
+    // Seconds a single pass leg may stay unresolved before the one-two is abandoned.
+    [NonSerialized]
+    public static float PARED_LEG_TIMEOUT = 3.0f;
+
+    // Return passes tried before a lost return pass abandons the one-two.
+    [NonSerialized]
+    public static int PARED_MAX_RETURN_ATTEMPTS = 2;
+
     public PlayerControl original_pass_sender;
     public int pared_state = STATE_PARED_WAITING;
+
+    [NonSerialized]
+    public float pared_leg_start_time = 0.0f;
+
+    [NonSerialized]
+    public int pared_return_attempts = 0;
 
     public AIPlayerTactic_PWBParedToStrategyTargetPlayer(MatchControl _matchControl, int _team, int _id): base(_matchControl, _team, _id) {
     }
@@ -28,8 +47,11 @@
     override public void start() {
         base.start();
 
-        // Reset on every start so a reused tactic begins from waiting.
+        // Reset on every start so a reused tactic begins from waiting, with a fresh leg timer
+        // and no return passes counted.
         pared_state = STATE_PARED_WAITING;
+        pared_leg_start_time = 0.0f;
+        pared_return_attempts = 0;
 
         allow_under_pressure_long_pass = false;
     }
@@ -44,6 +66,7 @@
                 original_pass_sender = matchControl.getTeamWithBallControlledPlayer();
                 sendPassTo(receptor_control);
                 pared_state = STATE_PARED_TRAVELING_01;
+                startParedLeg();
             }
             else {
                 setState(AIPlayerTactic.STATE_GAVE_UP);
@@ -91,10 +114,16 @@
                     getPlayerControlObject().possible_target_player_data_translated.setUpdated(true);
                     sendPassTo(original_pass_sender);
                     pared_state = STATE_PARED_TRAVELING_02;
+                    pared_return_attempts++;
+                    startParedLeg();
                 }
                 else if (passIsNotSentToPlayer(receptor_control)) {
-                    // Steps back to waiting when the ball went elsewhere.
-                    pared_state--;
+                    // The first pass went elsewhere, so there is nothing left to return.
+                    failPared();
+                }
+                else if (hasParedLegTimedOut()) {
+                    // The first pass never resolved in time.
+                    failPared();
                 }
             }
             else if (pared_state == STATE_PARED_TRAVELING_02) {
@@ -103,8 +132,18 @@
                     pared_state = STATE_PARED_ENDED;
                 }
                 else if (passIsNotSentToPlayer(original_pass_sender)) {
-                    // Back to traveling 01, so the return-pass check runs again.
-                    pared_state--;
+                    if (pared_return_attempts < PARED_MAX_RETURN_ATTEMPTS) {
+                        // Back to traveling 01, so the return-pass check runs again.
+                        pared_state = STATE_PARED_TRAVELING_01;
+                        startParedLeg();
+                    }
+                    else {
+                        failPared();
+                    }
+                }
+                else if (hasParedLegTimedOut()) {
+                    // The return pass never resolved in time.
+                    failPared();
                 }
             }
         }
@@ -119,6 +158,25 @@
                (ai_controlled_player.state_handler.estado == StateHandler.ESTADO_NORMAL);
     }
 
+    public void startParedLeg() {
+        pared_leg_start_time = Time.time;
+    }
+
+    virtual public float getParedLegTimeout() {
+        return PARED_LEG_TIMEOUT;
+    }
+
+    public bool hasParedLegTimedOut() {
+        // True once the current leg has run longer than the leg timeout.
+        return (Time.time - pared_leg_start_time) > getParedLegTimeout();
+    }
+
+    virtual public void failPared() {
+        // Ends the one-two as given up so it does not wait forever on a lost pass.
+        pared_state = STATE_PARED_FAILED;
+        setState(AIPlayerTactic.STATE_GAVE_UP);
+    }
+
     override public PlayerControl getReceptorControl() {
         return getPlayerControlObject().ai_strategy.getTargetPlayerControl();
     }
